Channel lookups sit on the real-time data path: every incoming record resolves its channel, and often a virtual aux channel, through these lookups. Today each call does more work than it needs. SCS2000 requests filter the whole combined map into a new list only to take its first entry. Virtual aux lookups copy matching entries into a list for the same reason. The dictionary paths hash the same key several times. Lookups should stop at the first match and avoid throwaway allocations and repeated hashing. Results, returned objects, first-match order and error handling must stay exactly as they are.

LookForChl is the centre of this file. Real-time data calls it for every record, both directly and through LookForVirtualAuxChl, LookForCLabVirtualAuxChl and LookForAuxChl. The real-time handler calls LookForCLabVirtualAuxChl once per item of a packet. The dispatch code calls LookForChlByRealChlID once per index of a response. These lookups run many times per second, so allocations and redundant hashing in them add up.

For a non-SCS2000 device, LookForChl checks _dicChls.ContainsKey(nDevUid). It then evaluates _dicChls[nDevUid].ContainsKey(nUnitChlNo) and finally _dicChls[nDevUid][nUnitChlNo]. That hashes the outer key three times and the inner key twice for one successful lookup. LookForChlByRealChlID has the same shape on _dicChlReal. Reading each level once with TryGetValue gives the same answer with one hash per level. A missing device, or a known device without that unit/channel key, still falls through to the final return null.

The SCS2000 branch is worse. It calls LookForCombMap(nDevID), runs Where over every entry and materialises the matches with ToList, then reads listCombMap[0]. Every call scans the full map and allocates a list, even though only the first match is ever used. Suppose a combined device has 64 map entries and the requested triple matches entry 0. Today that costs 64 predicate evaluations plus a list allocation. With a plain loop that stops at the first hit, it costs one comparison and no allocation. If nothing matches, both versions scan everything and return null. The first match in list order is still the one that wins.

I use a bool flag with default(BTSCS.CombMap) rather than a null check. I cannot be sure from here whether CombMap is a class or a struct, and the flag works for both. The recursive LookForChl call stays after the loop, so the recursion never runs while the stored map list is being enumerated. That matches today's order: ToList finishes enumerating before recursing. The comment that describes "this filter" needs rewording to describe a scan that stops at the first match.

LookForVirtualAuxChl and LookForCLabVirtualAuxChl do the same thing on a smaller scale. Each filters the channel's list into a new List only to return element 0. In the common case the aux channel already exists, and then every call allocates a list just to hand back an object it could return directly. A foreach that returns on the first AuxID match keeps the get-or-create contract: the same object comes back on repeated calls, and bRequery is set only when a new entry is created. Duplicates further down the list are still never reached. The loop variable needs a different name from the virtualAuxChl and labVirtualAuxChl locals declared later in the same block, or C# rejects it.

I considered the broader alternative of caching resolved SCS2000 channels per combined coordinate. The code itself hints at that, since the resolved channel is tagged with CombUnitID and CombChlID. A cache would have to be invalidated whenever SetCombMap replaces a list, or when a real device goes offline and the placeholder from GetNullRealChl should appear instead. That is a behavioural risk well beyond removing waste. The placeholder is deliberately rebuilt on every call and never stored. The first-match scan keeps all of that untouched.

On exceptions: Where().ToList() and foreach both throw InvalidOperationException if the underlying list is modified during enumeration. The surrounding catch swallows it and returns null exactly as before. With an early exit the window for that is only shorter. TryGetValue throws nothing that ContainsKey plus the indexer would not. The other catch that logs still covers anything unexpected. The out variables need their own names (dicUnitChl, unitChl, dicRealChl, realChl). An out var in an if condition is scoped to the enclosing try block, and the SCS2000 branch already declares a nested chl there.

Return types stay as they are. The inner value of _dicChls is what LookForChl already returns as Channel, and the inner value of _dicChlReal is what LookForChlByRealChlID already returns as ChlBase. Inferring them with out var therefore compiles against whatever the declared dictionaries are. For SCS2000 requests whose real channel is found, LookForChl still returns the same stored Channel object, with CombUnitID and CombChlID written onto it.

I leave the list-building lookups such as LookForAllChls, LookForChls and LookForSelectedChl alone. Their callers expect a list, so the allocation there is the result, not waste. The mask builders likewise stay as they are.

A test should pin down several things. For an SCS2000 map with two entries that share the same combined triple, the first entry's real channel is the one returned. A combined triple missing from the map still gives null, and a mapped but absent real channel still gives an offline placeholder. For a Plus device, unit 3 channel 2 still resolves through key 18 to the stored object, and an unknown unit key yields null. Two consecutive LookForVirtualAuxChl calls with the same arguments must return the same instance and leave ListVirtualAuxChl with one entry. LookForChlByRealChlID must return the stored instance for a known ID and null for an unknown device or an unknown real channel ID.

@@ -76,15 +76,23 @@
                 // against the device's CombMap list and resolved to the real channel it maps to.
                 if (devType == DevType.type.SCS2000)//加载通道映射文件.
                 {
-                    // LookForCombMap already returns the list stored under nDevID; this filter
-                    // also requires CombDevID, CombUnitID and CombChlID to match the requested
-                    // values.
-                    List<BTSCS.CombMap> listCombMap = LookForCombMap(nDevID).Where(table => table.CombDevID == nDevID && table.CombUnitID == nUnitID && table.CombChlID == nChlID).ToList();
-                    if (listCombMap.Count <= 0)
+                    // LookForCombMap already returns the list stored under nDevID; the scan also
+                    // requires CombDevID, CombUnitID and CombChlID to match the requested
+                    // values. It stops at the first match in list order without building a
+                    // filtered list, since this runs for every lookup of a combined channel.
+                    bool bFound = false;
+                    BTSCS.CombMap combMap = default(BTSCS.CombMap);
+                    foreach (BTSCS.CombMap map in LookForCombMap(nDevID))
+                    {
+                        if (map.CombDevID == nDevID && map.CombUnitID == nUnitID && map.CombChlID == nChlID)
+                        {
+                            combMap = map;
+                            bFound = true;
+                            break;
+                        }
+                    }
+                    if (!bFound)
                         return null;
-
-                    // If several map entries match, only the first in list order is used.
-                    BTSCS.CombMap combMap = listCombMap[0];
                     // Recursive call with the real coordinates and the real device type stored in
                     // the map entry.
                     Channel chl = LookForChl((DevType.type)combMap.DevType, combMap.RealDevID, combMap.RealUnitID, combMap.RealChlID);
@@ -103,7 +111,7 @@
                 // Outer dictionary key built from the type byte and the device ID; a missing
                 // device gives null at the end.
                 uint nDevUid = ValueValidate.MakeDevUid((byte)devType, nDevID);
-                if (_dicChls.ContainsKey(nDevUid))
+                if (_dicChls.TryGetValue(nDevUid, out var dicUnitChl))
                 {
                     uint nUnitChlNo;
                     // For Plus device types with a nonzero unit, the inner key is a flat channel
@@ -114,9 +122,9 @@
                     else
                     { nUnitChlNo = ValueValidate.MakeUnitChl((uint)nUnitID, (uint)nChlID); }
                     // Both levels must exist; a known device with an unknown unit/channel key
-                    // falls through to null.
-                    if (_dicChls[nDevUid].ContainsKey(nUnitChlNo))
-                    { return _dicChls[nDevUid][nUnitChlNo]; }
+                    // falls through to null. Each level is hashed only once.
+                    if (dicUnitChl.TryGetValue(nUnitChlNo, out var unitChl))
+                    { return unitChl; }
                 }
             }
             catch (InvalidOperationException) { }
@@ -138,8 +146,8 @@
             try
             {
                 uint nDevUid = ValueValidate.MakeDevUid(btDevType, sDevID);
-                if (_dicChlReal.ContainsKey(nDevUid) && _dicChlReal[nDevUid].ContainsKey(nRealChlID))
-                { return _dicChlReal[nDevUid][nRealChlID]; }
+                if (_dicChlReal.TryGetValue(nDevUid, out var dicRealChl) && dicRealChl.TryGetValue(nRealChlID, out var realChl))
+                { return realChl; }
             }
             catch (InvalidOperationException) { }
             catch (Exception ex)
@@ -424,11 +432,13 @@
                 if (chl == null)
                     return null;
 
-                // The first entry with the requested AuxID is returned; duplicates later in the
-                // list are never reached.
-                List<VirtualAuxChl> listAux = chl.ListVirtualAuxChl.Where(table => table.AuxID == nAuxID).ToList();
-                if (listAux.Count > 0)
-                    return listAux[0];
+                // The first entry with the requested AuxID is returned; the scan stops there, so
+                // duplicates later in the list are never reached and no list is built.
+                foreach (VirtualAuxChl aux in chl.ListVirtualAuxChl)
+                {
+                    if (aux.AuxID == nAuxID)
+                        return aux;
+                }
 
                 // Set only on the creation path, marking the main channel as having a new,
                 // unfilled virtual aux channel.
@@ -466,9 +476,11 @@
                 if (chl == null)
                     return null;
 
-                List<CLabVirtualAuxChl> listAux = chl.ListCLabVirtualAuxChl.Where(table => table.AuxID == nAuxID).ToList();
-                if (listAux.Count > 0)
-                    return listAux[0];
+                foreach (CLabVirtualAuxChl aux in chl.ListCLabVirtualAuxChl)
+                {
+                    if (aux.AuxID == nAuxID)
+                        return aux;
+                }
 
                 // As above, only a newly created entry sets bRequery.
                 chl.bRequery = true;
